When a finger slides off a held button, the button keeps its pressed colors until release, even though letting go there raises no click. The user sees a button that looks ready to fire but will do nothing. The pressed look should go away while the finger is off the button and return if it slides back on, so the colors always show whether a release would click.

Control_Touch acts on Down, Up and Cancel only. Down sets _isPressed and recolors, and nothing touches the flag again until the gesture ends. The Up branch, however, raises the click only when the release coordinates fall within the control's width and height. So the feedback and the outcome follow different rules: the colors say "pressed" for the whole gesture, while the click depends on where the finger ends up. The existing comment about Move even states this, so the cause is simply that nothing reacts to the finger's position in between.

I want a Move branch that sets _isPressed from the same test the Up branch uses. Writing the four comparisons a second time would let the two drift apart, and then the colors could again promise a click that never comes, so I put the test in one helper, IsOnButton, and call it from both. I considered a tolerance margin around the edge, but the click has none, and a margin only on the colors would bring back the mismatch in a narrower band. Widening the click area as well would change which releases count, which nobody is asking for.

Take a control 200 wide and 80 high, with a Down at (50, 40), a Move to (210, 40) and an Up there. Today _isPressed stays true through the Move, and the Up clears it without a click. With the new branch the Move turns it false and recolors at once, and the Up still raises no click. If the finger instead goes from 210 back to 150 and releases, the flag reads true, false, true, and the Up calls CallOnClick just as it does today. The edge stays exact: x = 0 is on the button and x = 200 is off it.

Move events arrive in quantity during a drag, and UpdateColors probably writes several properties on the element each time, so I recolor only when the finger crosses the edge, that is when the new value differs from _isPressed. Leaving the button must not end the gesture, because sliding back on has to restore the pressed look; Up and Cancel remain the only ends. For a highlighted or disabled button, UpdateColors presumably picks the right set once the flag is false, which is worth checking. The summary on _isPressed and the comments on Down and on the 210 example describe the old behavior, so they have to change too.

A test should drive the touch handler through Down, a Move outside, a Move back inside and an Up, checking the element's colors after each step and that exactly one click is raised. A second run should release outside and expect normal colors before the Up and no click. I would also pin x equal to the width as outside, and confirm that Moves within the button cause no further recoloring.

@@ -33,7 +33,8 @@
     public class ButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
         /// <summary>
-        /// True between a Down and the following Up or Cancel.
+        /// True while a touch that began with a Down is held on the button. It turns false when the
+        /// finger slides off, and true again if it slides back before the Up or Cancel.
         /// </summary>
         private bool _isPressed;
         /// <summary>
@@ -131,25 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the touch lies within the bounds of the control. The pressed colors and
+        /// the click both rely on it, so the button looks pressed only where a release would click.
+        /// </summary>
+        private bool IsOnButton(MotionEvent motionEvent)
+        {
+            return motionEvent.GetX() >= 0 && motionEvent.GetX() < Control.Width &&
+                   motionEvent.GetY() >= 0 && motionEvent.GetY() < Control.Height;
+        }
+
         private void Control_Touch(object sender, TouchEventArgs e)
         {
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    // Move events are not handled, so sliding off the button keeps the pressed
-                    // colors until the release or cancel.
                     _isPressed = true;
                     UpdateColors();
                     break;
-                // On a 200-pixel-wide button, a release at x = 210 restores the colors but raises
-                // no click.
+                case MotionEventActions.Move:
+                    // Sliding off the button drops the pressed colors and sliding back restores
+                    // them. Moves come in quantity, so only crossing the edge recolors.
+                    var isOnButton = IsOnButton(e.Event);
+                    if (_isPressed != isOnButton)
+                    {
+                        _isPressed = isOnButton;
+                        UpdateColors();
+                    }
+                    break;
+                // On a 200-pixel-wide button, a release at x = 210 raises no click.
                 case MotionEventActions.Up:
                     _isPressed = false;
                     UpdateColors();
                     // The click is raised on release because this handler takes over the touch, and
                     // only when the release is on the button.
-                    if (e.Event.GetX() >= 0 && e.Event.GetX() < Control.Width &&
-                        e.Event.GetY() >= 0 && e.Event.GetY() < Control.Height)
+                    if (IsOnButton(e.Event))
                         Control.CallOnClick();
                     break;
                 case MotionEventActions.Cancel:
